The button can mirror its on/off state to and from a state variable, but it always takes a positive value or a set mask bit to mean on. A variable with the opposite sense, such as a mute or bypass bit where zero means active, shows the wrong state and is written the wrong way round.

Please add an option, off by default, that reverses this sense for both reading and writing, with or without a bitmask. Changing it should update the displayed state at once, and it should be saved and restored with the other settings. Settings saved earlier must still load as they do now.

SVButtonOn is where a state variable value becomes an on/off answer, and where an on/off request becomes a value again. Its getter takes UnitValue and, with a zero bitmask, returns true when the value is above zero. With a non-zero mask it returns true when any masked bit is set. The setter does the reverse: it sets the masked bits for true and clears them for false, or writes 1 and 0 when there is no mask. Both directions fix the polarity in the expression itself, and the bitmask fields beside them only choose which bits count, never what a set bit means.

That is a real gap for a variable in which a set bit means inactive. Take mask 4 and a current value of 3. The present getter computes 4 and 3, gets 0 and answers off, although for an active-low bit the right answer is on. Writing true from that value gives 7, which sets the very bit that should be clear. No choice of mask repairs this, because a mask can select a bit but cannot negate it.

I want a single boolean property, InvertSVButtonOn, that is applied exactly where the translation happens. The getter first works out whether the value or its masked bits count as set, then compares that with the flag. The setter compares the requested state with the flag to learn whether the bits have to be set, and builds the value from that. Comparing two booleans for inequality is an exclusive or, so with the flag off both directions give what they give today.

With the flag on and mask 4, a value of 3 reads as on and a value of 6 reads as off, where today 6 reads as on. Writing true from 7 clears bit 4 and leaves 3; writing false from 3 gives 7. The other bits survive in both cases, since the part that keeps the unmasked bits is the same expression as before. Without a mask, a value of 0 reads as on, and true is written as 0 and false as 1.

The tempting shortcut is to let the owner negate ButtonOn or swap the On and Off images. Negating outside would have to be repeated around every read and write, and swapping images would leave ButtonOn itself telling other code the wrong thing. Another route would be three flags, matching the separate masks for the combined, read-only and write-only variables. I prefer one: a read and a write variable of opposite polarity on the same button seems unlikely, and a single option is easier to understand in the property grid. If that case ever turns up, the flag can be split later.

One branch has to stay outside the inversion. When the getter finds no state variable it returns ButtonOn, which is already the logical state of the button and has nothing to do with how a variable encodes it. Inverting there would make an unattached button contradict itself, so the comparison belongs inside the branch that has really read a value.

Changing the flag at runtime needs a little care. The variable does not change, so no change notification would arrive to refresh the display, and the button would show the old sense until the next value came in. The property setter therefore copies SVButtonOn into ButtonOn straight away. It does so only when m_bButtonOnOffOnSV allows such copying, an on/off variable is assigned, the control is readable and we are not in the designer. Assigning the value the flag already has does nothing at all.

For persistence, the flag is stored under its own key next to the variable IDs, and the existing keys keep their names and texts. On loading it has to be in place before SVButtonOn is assigned, because that assignment may write to the variable and needs the right polarity. I set the field directly there, so that loading does not first copy the variable's momentary value into ButtonOn. Settings saved earlier lack the key, so I only read it when it is present; an older set then leaves the flag at its default of false, or at whatever code has chosen for that control.

Existing users should notice nothing. The stripe code creates the preset buttons with parameterless constructors, and those keep working with the flag off. The extra stored key is the one visible difference in saved settings, and a reader that looks values up by name probably ignores it. A derived class that already stores something under the same name would clash, which I think improbable but is worth a quick search.

Tests should pin the truth table: values 0 and 1 without a mask, 3 and 6 with mask 4, each with the flag off and on. They should also check that writing true and then false under inversion takes 7 to 3 and back to 7, that switching the flag with an attached variable updates ButtonOn immediately, that a button without a variable still reports ButtonOn unchanged, and that settings survive a save and load both with and without the new key.

@@ -384,11 +384,34 @@
 
         /// <summary>
         /// A zero bitmask makes the whole SV value act as a boolean (above zero means on); a
-        /// non-zero mask tests or sets only those bits. m_bButtonOnOffOnSV decides whether incoming
-        /// SV changes are copied into ButtonOn.
+        /// non-zero mask tests or sets only those bits. InvertSVButtonOn swaps on and off in both
+        /// cases. m_bButtonOnOffOnSV decides whether incoming SV changes are copied into ButtonOn.
         /// </summary>
         public uint m_bitmaskButtonOn = 0, m_bitmaskButtonOnRead = 0, m_bitmaskButtonOnWrite = 0;
         public bool m_bButtonOnOffOnSV = true;
+
+        /// <summary>
+        /// Applied by SVButtonOn in both directions: when true, a zero value or cleared mask bits
+        /// stand for on. ButtonOn itself always holds the logical state.
+        /// </summary>
+        private bool m_bInvertSVButtonOn = false;
+        [Category("StateVariable IDs"), DefaultValue(false),
+            Description("If the OnOff-StateVariables have inverted meaning (zero or cleared bits = On).")]
+        public bool InvertSVButtonOn
+        {
+            get { return m_bInvertSVButtonOn; }
+            set
+            {
+                if (m_bInvertSVButtonOn == value)
+                    return;
+                m_bInvertSVButtonOn = value;
+                // The SV keeps its value but now means the opposite, and no change notification
+                // will come for that, so the display is brought in line here.
+                if (m_bButtonOnOffOnSV && HandledBySVs && !DesignMode && IsReadable)
+                    ButtonOn = SVButtonOn;
+            }
+        }
+
         [Browsable(false), DefaultValue(null),
             Description("To get or set the On or Off State held in the SvidButtonOnOff StateVariable. Setting this will affect the display, too, through the recognized SV value change.")]
         public bool SVButtonOn
@@ -403,11 +426,17 @@
                 if (SV1 != null)
                 {
                     double d = SV1.UnitValue;
+                    bool bSet;
                     if (bitmask == 0)
-                        return (d > 0);
-                    // The value is cast to uint, dropping fractions. With mask 4, a value of 6
-                    // gives 4 and 6 = 4, so on; a value of 3 gives 0, so off.
-                    return ((bitmask & (uint)d) != 0);
+                        bSet = (d > 0);
+                    else
+                    {
+                        // The value is cast to uint, dropping fractions. With mask 4, a value of 6
+                        // gives 4 and 6 = 4, so set; a value of 3 gives 0, so not set.
+                        bSet = ((bitmask & (uint)d) != 0);
+                    }
+                    // Set means on, unless the SV is inverted.
+                    return (bSet != m_bInvertSVButtonOn);
                 }
                 else
                     return ButtonOn;
@@ -423,10 +452,12 @@
                 uint bitmask = bWrite ? m_bitmaskButtonOnWrite : m_bitmaskButtonOn;
                 if (SV1 != null && SV1.IsWriteable)
                 {
+                    // On sets the bits, unless the SV is inverted; then on clears them.
+                    bool bSet = (value != m_bInvertSVButtonOn);
                     // Only the masked bits are replaced. With mask 4 and a current value of 3,
-                    // writing true gives (~4 and 3) or 4 = 7, and writing false from 7 gives 3.
+                    // setting gives (~4 and 3) or 4 = 7, and clearing from 7 gives 3.
                     // Without a mask, 1 or 0 is written.
-                    double v = bitmask != 0 ? ((~bitmask & (uint)SV1.UnitValue) | ((uint)(value ? bitmask : 0))) : (value ? 1 : 0);
+                    double v = bitmask != 0 ? ((~bitmask & (uint)SV1.UnitValue) | ((uint)(bSet ? bitmask : 0))) : (bSet ? 1 : 0);
                     SV1.UnitValue = v;
                     // ButtonOn is not touched here, so the display changes only when this
                     // notification comes back through StateVariableValueChanged; a missing or
@@ -749,6 +780,7 @@
             h.Add("SvidButtonOnOff", SvidButtonOnOff.ToString());
             h.Add("SvidButtonOnOffRead", SvidButtonOnOffRead.ToString());
             h.Add("SvidButtonOnOffWrite", SvidButtonOnOffWrite.ToString());
+            h.Add("InvertSVButtonOn", InvertSVButtonOn.ToString());
             // The stored value is what SVButtonOn reads at save time: the SV state if one is
             // found, otherwise ButtonOn.
             h.Add("SVButtonOn", SVButtonOn.ToString());
@@ -769,6 +801,11 @@
             SvidButtonOnOff = Safe.ToInt(h["SvidButtonOnOff"]);
             SvidButtonOnOffRead = Safe.ToInt(h["SvidButtonOnOffRead"]);
             SvidButtonOnOffWrite = Safe.ToInt(h["SvidButtonOnOffWrite"]);
+            // The inversion must be known before SVButtonOn writes to the SV. The field is set
+            // directly so that loading does not copy the current SV state into ButtonOn; older
+            // settings have no such key and leave the option as it is.
+            if (h.ContainsKey("InvertSVButtonOn"))
+                m_bInvertSVButtonOn = Safe.ToBool(h["InvertSVButtonOn"]);
             SVButtonOn = Safe.ToBool(h["SVButtonOn"]);
         }
     }
